When Bytes is assigned on a HexByteTextBoxes control before NumberOfBoxes is raised, every value that has no box yet is silently lost. A control with one box that is given six bytes and then set to six boxes shows only the first byte. Setup code should be able to set the two properties in either order and see the same values, because the loss gives no sign of itself. Values made visible by growing the control should raise DataChanged like any other text change. Clearing the control, assigning new Bytes or reducing the number of boxes should forget values not yet shown.

The Bytes setter walks the boxes and the incoming array together and stops at whichever ends first. Its own comment says that surplus values are ignored. That is harmless when the boxes are already there, but it makes the result depend on the order in which two independent-looking properties are set. The NumberOfBoxes setter then only adds boxes until the count is right, and knows nothing about values that arrived too early.

This matters because the program does set things up in that order: several of the configuration controls assign a six-element array to Bytes and then set NumberOfBoxes to 6. Designer-style code tends to write properties alphabetically, so Bytes coming first is probably the normal case and not a slip by one author.

A concrete case: the control holds one box, Bytes receives 1, 2, 3, 4, 5, 6, and NumberOfBoxes becomes 6. At present the loop copies 1 into the first box and stops at index 1, since the box count is 1. Five boxes are then added with nothing in them, so reading Bytes gives 1 followed by five nulls. With the surplus kept, 2 to 6 wait in order, the five new boxes take them, and Bytes reads back as 1 to 6. If NumberOfBoxes is set first, all six values are copied directly both before and after, so the two orders finally agree.

I could reorder the assignments in each calling control, but designer code is likely to be regenerated in the old order, and the trap would stay for the next user. I could also let the Bytes setter grow the control to the array's length. That would change the layout for anyone who deliberately passes a longer array, and NumberOfBoxes would stop being the only thing that decides the count. Remembering the surplus leaves the count alone and only affects what a later growth shows.

The natural shape is a queue of nullable bytes. The first waiting value always belongs to the next box to be added, so no index has to be stored beside it. I copy the values instead of keeping the caller's array, so a caller who later reuses that array cannot change what appears. Growth in steps works too: with the same six values and one box, going to three boxes shows 2 and 3 and leaves 4, 5 and 6 waiting for the next increase.

The queue needs clear rules for when it is emptied. Each assignment to Bytes starts afresh, so a shorter array given later must not leave the tail of an earlier one behind. Clear has to drop the waiting values as well, or a control that the user has just emptied would show old bytes as soon as it grew. In both cases a later growth gives blank boxes, which is what happens today.

Shrinking is the subtle one. Suppose four boxes receive 1 to 6, so 5 and 6 are waiting, and NumberOfBoxes then goes to 2 and back to 6. If the queue survived, 5 would land in the third box, which is the wrong position. I could push the removed boxes' values back to the front, but that would make shrinking and growing restore text, which it does not do now. Dropping the waiting values whenever a box is removed keeps the positions honest and leaves the re-added boxes empty as before.

Filling the new boxes goes through the same Byte property that the Bytes setter uses, so any text that changes is announced in the same way. That means setting NumberOfBoxes can now raise DataChanged, which a listener may notice. I think that is right, since the contents really have changed. I add all the boxes first and fill them afterwards, so a listener that reads Bytes during the first notification already sees the final number of entries.

Nothing changes for the getter, which still returns one entry per box and never reports waiting values. Surplus boxes still keep their text when a short array is assigned, and null is still not accepted as the array itself. Null elements are queued like any other value, so a caller that assigns six nulls before growing should still end up with empty boxes. The comment that says surplus values are ignored becomes false and needs rewording, and the summary on Bytes should say what happens to them.

A test should set the same six distinct values in both orders and compare the Bytes that come back. Further cases should grow in two steps, grow after Clear, grow after a shorter second assignment, and shrink before growing, the last three expecting nulls in the added boxes. One more can count DataChanged during growth and check that the length of Bytes is already final when the handler runs.

@@ -14,6 +14,11 @@
         /// List order is both the on-screen order and the index order of Bytes.
         /// </summary>
         private readonly List<HexByteTextBox> boxes = new List<HexByteTextBox>();
+        /// <summary>
+        /// Values given to Bytes that had no box to go to. The first one always belongs to the
+        /// next box to be added.
+        /// </summary>
+        private readonly Queue<byte?> waitingBytes = new Queue<byte?>();
         public event EventHandler DataChanged;
         public HexByteTextBoxes()
         {
@@ -26,6 +31,8 @@
         /// <summary>
         /// Gets or sets an array of bytes, each byte is displayed in one textbox
         /// as two hexidecimal numbers. Each box can be empty, i.e. holding null.
+        /// Values beyond the last box are not returned, but they are shown if NumberOfBoxes
+        /// is raised later, so the two properties can be set in any order.
         /// </summary>
         public byte?[] Bytes
         {
@@ -40,8 +47,9 @@
             }
             set
             {
-                // Only the overlap is copied: surplus values are ignored and surplus boxes keep
-                // their text. value must not be null.
+                // Only the overlap is copied: surplus values wait for more boxes and surplus
+                // boxes keep their text. value must not be null.
+                KeepSurplusBytes(value);
                 for (int i = 0; i < boxes.Count && i < value.GetLength(0); i++)
                 {
                     boxes[i].Byte = value[i];
@@ -62,14 +70,20 @@
                 {
                     RemoveHexBox(boxes[boxes.Count - 1]);
                 }
+                // All boxes are added before any is filled, so that DataChanged listeners see
+                // the final number of boxes.
+                int firstNewBox = boxes.Count;
                 while (boxes.Count < value)
                 {
                     AddHexBox();
                 }
+                ShowWaitingBytes(firstNewBox);
             }
         }
         public void Clear()
         {
+            // Values that are not shown yet must not turn up in boxes added later.
+            waitingBytes.Clear();
             foreach (HexByteTextBox box in boxes)
             {
                 box.Text = String.Empty;
@@ -107,6 +121,32 @@
         {
             flowLayoutPanel1.Controls.Remove(hexByteTextBox);
             boxes.Remove(hexByteTextBox);
+            // The waiting values followed the removed box, so they would end up in the wrong
+            // position if boxes were added again.
+            waitingBytes.Clear();
+        }
+        /// <summary>
+        /// Remembers the values that lie beyond the last box, replacing those from any earlier
+        /// assignment.
+        /// </summary>
+        private void KeepSurplusBytes(byte?[] value)
+        {
+            waitingBytes.Clear();
+            for (int i = boxes.Count; i < value.GetLength(0); i++)
+            {
+                waitingBytes.Enqueue(value[i]);
+            }
+        }
+        /// <summary>
+        /// Moves waiting values into the boxes from firstNewBox onwards. Values that still have
+        /// no box keep waiting.
+        /// </summary>
+        private void ShowWaitingBytes(int firstNewBox)
+        {
+            for (int i = firstNewBox; i < boxes.Count && waitingBytes.Count > 0; i++)
+            {
+                boxes[i].Byte = waitingBytes.Dequeue();
+            }
         }
     }
 }
